When PopRTFormDef36 shows deleted rows, xQty, xTransQty, xRate, xSecQty, xSourceQty, xGrossWt, xTareWt, xL, xB, xD and xTrips arrive as text, so they cannot be summed or sorted by size. They should be real numbers, accepting that trailing zeros disappear; blanks and non-numeric text stay as they are, as do all other columns.

Below the records, after one empty row, show a row labelled "Total" for the quantities, weights and trips, so a deletion can be sized at a glance. A column containing non-numeric text should show "n/a". No records, no total row.

Every field I am looking at goes into its cell through ToString, including the ones whose whole point is to be counted or measured. The cell assignment takes a string, so the worksheet stores text. Somebody who selects the xQty column to see how much a deletion removed gets no usable sum, and sorting it puts 10 ahead of 9. That is a real gap in a screen whose job is to let an administrator judge what was deleted.

Two records make it concrete. Say xQty comes back as the decimals 9.500 and 10.250. Under the present lines the cells hold the strings "9.500" and "10.250", a SUM over them gives 0, and an ascending text sort puts "10.250" first. Under the new lines the cells hold 9.5 and 10.25, they sort by size, and a total of 19.75 appears below them.

The first decision is which columns count as numbers. I take xQty, xTransQty, xRate, xSecQty, xSourceQty, xGrossWt, xTareWt, xL, xB, xD and xTrips. I leave xSeqNo as text although it sits right next to xRate: it is an identifier, and if a value like "1.10" ever turns up it must not collapse to 1.1. The same thinking covers xRoyaltyNo, xChallanNo and xTicketNo, where leading zeros may matter. xODFrom and xODTo follow the weights, but I cannot tell from their names that they are always numeric, so they stay as they are.

The obvious shortcut is to hand the reader's object straight to the cell and drop ToString. That only works if the database columns are numeric, and nothing in these lines proves they are. If one of them is a character column, the cell would hold text again and the problem would quietly remain. Going through text and then parsing handles both kinds of column with a single path, so I prefer that.

Culture needs some care there. A decimal coming from the reader is turned into text under the current culture, so I parse it under the current culture too, and a machine with a decimal comma gets the same number back. I allow a sign, a decimal point, an exponent and surrounding white space through NumberStyles.Float, but no group separators. With those allowed, text such as "1,2" could turn into 12 on an English machine, and for a deleted record I would rather show the original text than a wrong number.

I parse to decimal and not to double for two reasons. The running sum stays exact for values like 0.1, and words such as "NaN" are not accepted as numbers. The conversion to double happens only at the moment the cell is written, since that is what a worksheet number is. A value with more significant digits than a double carries would be rounded in the cell, which I accept for quantities and weights.

Blank and odd values must not get lost. DBNull turns into an empty string, fails to parse and is written as that same empty string, so a null field looks as it does today. Text such as "12 bags" also fails to parse and is written unchanged. Nothing that shows now disappears; the visible differences in these cells are that 9.500 shows as 9.5 under the general number format and that numbers will align to the right.

Once the values are numbers, the useful next step is to add them up, because the rows shown together belong to one deletion. I total xQty, xTransQty, xSecQty, xSourceQty, xGrossWt, xTareWt and xTrips. A sum of xRate, xL, xB or xD would mean nothing, so those become numbers without a total. If one deletion mixes units in xQty, its sum is only a rough measure, but the individual rows stand directly above it.

A total that silently skips a record would be worse than none. If a summed column contains text that is not a number, I want its total to say "n/a". A nullable decimal per column expresses this neatly: the summed columns start at zero, text sets the entry to null, and adding to null stays null for the remaining records. The columns that are not summed are never set to zero, so their entries are null from the start and the same helper can serve them without a special case. White space alone counts as blank and does not spoil the total.

For the second example, take xTareWt values of 4.2, "unknown" and 3.8. Today all three are text. Afterwards the first and third are the numbers 4.2 and 3.8, the middle one is still "unknown", and the total cell reads "n/a" instead of 8. If the middle value were null, its cell would be blank and the total would be 8. A column where every value is null totals 0.

For the position, I leave one empty row between the last record and the totals. The records run from worksheet row 1 to row xCount, so the totals go to row xCount + 2. With two records that is row index 4. The gap keeps the totals out of the contiguous block, so sorting or filtering the records does not normally pull the totals line in among them. With no records there is nothing to add up, and a line of zeros under a bare header would only puzzle people, so the row is skipped.

I considered worksheet formulas for the totals. They would follow later changes in the cells, but a SUM ignores text, which is exactly the silent omission I want to avoid, and this sheet is a view of what was deleted, not a place for data entry. Summing while reading is simpler and keeps the "n/a" rule in one place. Writing the totals only after the reader block also has a good side effect: an exception halfway keeps the rows already written, as the opening comment says, but never shows a total that covers just part of them.

The method's signature stays as it is, and the caller that picks it for "PTM_RTFormDef36" passes the connection, tree, control and worksheet as before. What still has to be checked is whether any other code reads this worksheet back, for instance by treating every used row as a record or by expecting text in the quantity cells. The empty xId on the totals line would probably be enough to tell it apart. Since the sheet is cleared before each fill, an old totals line cannot linger under a shorter result.

A test should pin down the numeric type of the xQty cell and not only its displayed text, the unchanged text of xSeqNo, a null weight staying blank, and the totals at row xCount + 2 with the "Total" label. It should also cover a column with one non-numeric value giving "n/a", an empty result giving no totals line, and one run under a culture with a decimal comma, because that is where a careless parse would go wrong first.

@@ -3,19 +3,73 @@
  * start of the selected tree node, and shows them in a worksheet. Lookup data for processors,
  * resources, work fronts and structures is loaded first, so each ID column can be followed by a
  * name column. The worksheet is cleared, a 58-column header row is written, and then each reader
- * row fills the next worksheet row in the same column order. Sheet changes are batched between
+ * row fills the next worksheet row in the same column order. Quantities, weights, rates and similar
+ * fields are written as numbers, the rest as text. One empty row below the last record, a totals
+ * row sums the quantities, weights and trips. Sheet changes are batched between
  * BeginUpdate and EndUpdate. Any exception ends the method without a message and keeps the rows
  * already written.
  */
 using DevExpress.Spreadsheet;
 using Microsoft.Data.SqlClient;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DaldaDex
 {
     public partial class PopDelData
     {
+        // Worksheet columns that PopRTFormDef36 sums below the records: xQty, xTransQty, xSecQty,
+        // xSourceQty, xGrossWt, xTareWt and xTrips. xRate, xL, xB and xD are numbers too, but
+        // their sum would say nothing.
+        private static readonly int[] RTFormDef36TotalColumns = { 11, 20, 33, 34, 35, 36, 50 };
+
+        /// <summary>
+        /// Writes a numeric field as a number and adds it to the running total of its column. A
+        /// blank stays blank. Text that is not a number is written unchanged and turns the total
+        /// of the column to null, because a sum that leaves out a record would mislead.
+        /// </summary>
+        private static void PutRTFormDef36Number(Row BM, int xCol, object xValue, decimal?[] xTotals)
+        {
+            string xText = xValue.ToString();
+            decimal xNumber;
+            // ToString above and the parse here both use the current culture, so a decimal comma
+            // survives. Group separators are refused, so "1,2" cannot turn into 12.
+            if (decimal.TryParse(xText, NumberStyles.Float, CultureInfo.CurrentCulture, out xNumber))
+            {
+                BM[xCol].Value = (double)xNumber;
+                // Adding to null gives null, so a column without a total stays without one.
+                xTotals[xCol] += xNumber;
+                return;
+            }
+
+            BM[xCol].Value = xText;
+            if (xText.Trim().Length > 0)
+            {
+                xTotals[xCol] = null;
+            }
+        }
+
+        /// <summary>
+        /// Fills the totals row. The label goes under xName, and a column whose total is null
+        /// shows "n/a".
+        /// </summary>
+        private static void PutRTFormDef36Totals(Row BM, decimal?[] xTotals)
+        {
+            BM[1].Value = "Total";
+            foreach (int xCol in RTFormDef36TotalColumns)
+            {
+                if (xTotals[xCol].HasValue)
+                {
+                    BM[xCol].Value = (double)xTotals[xCol].Value;
+                }
+                else
+                {
+                    BM[xCol].Value = "n/a";
+                }
+            }
+        }
+
         /// <summary>
         /// The node text supplies the filter value, so a node must be selected before this is
         /// called. ExecuteReader needs DBConn open by the time the query runs; if it is not, the
@@ -35,6 +89,13 @@
                 // xCount counts records read and is also the worksheet row index; row 0 holds the
                 // header, so the first record goes to row 1.
                 int xCount = 0;
+                // Running totals indexed by worksheet column. Only the summed columns start at
+                // zero; null means that the column has no total.
+                decimal?[] xTotals = new decimal?[58];
+                foreach (int xCol in RTFormDef36TotalColumns)
+                {
+                    xTotals[xCol] = 0m;
+                }
                 // Suspends control updates while many cells are written; the finally block ends
                 // the batch whether the fill succeeds or fails.
                 SpSh.Document.BeginUpdate();
@@ -138,7 +199,7 @@
                         BM[8].Value = READER["xRes"].ToString();
                         BM[9].Value = Resources.xGetNameFromID(READER["xRes"].ToString());
                         BM[10].Value = READER["xResComp"].ToString();
-                        BM[11].Value = READER["xQty"].ToString();
+                        PutRTFormDef36Number(BM, 11, READER["xQty"], xTotals);
                         BM[12].Value = READER["xItem"].ToString();
                         // The item ID is resolved through Resources, the same lookup used for
                         // xRes.
@@ -151,7 +212,7 @@
                         // Structure names come from GetNameByID, loaded earlier by DownLoadByAln,
                         // unlike the xGetNameFromID calls used for the other lookups.
                         BM[19].Value = Structures.GetNameByID(READER["xST"].ToString());
-                        BM[20].Value = READER["xTransQty"].ToString();
+                        PutRTFormDef36Number(BM, 20, READER["xTransQty"], xTotals);
                         BM[21].Value = READER["xProc11"].ToString();
                         BM[22].Value = Processors.xGetNameFromID(READER["xProc11"].ToString());
                         BM[23].Value = READER["xProc12"].ToString();
@@ -160,14 +221,14 @@
                         BM[26].Value = Processors.xGetNameFromID(READER["xProc13"].ToString());
                         BM[27].Value = READER["xRemark"].ToString();
                         BM[28].Value = READER["xSeqNo"].ToString();
-                        BM[29].Value = READER["xRate"].ToString();
+                        PutRTFormDef36Number(BM, 29, READER["xRate"], xTotals);
                         BM[30].Value = READER["xTransporter"].ToString();
                         BM[31].Value = READER["xWB"].ToString();
                         BM[32].Value = READER["xVehicleNo"].ToString();
-                        BM[33].Value = READER["xSecQty"].ToString();
-                        BM[34].Value = READER["xSourceQty"].ToString();
-                        BM[35].Value = READER["xGrossWt"].ToString();
-                        BM[36].Value = READER["xTareWt"].ToString();
+                        PutRTFormDef36Number(BM, 33, READER["xSecQty"], xTotals);
+                        PutRTFormDef36Number(BM, 34, READER["xSourceQty"], xTotals);
+                        PutRTFormDef36Number(BM, 35, READER["xGrossWt"], xTotals);
+                        PutRTFormDef36Number(BM, 36, READER["xTareWt"], xTotals);
                         BM[37].Value = READER["xODFrom"].ToString();
                         BM[38].Value = READER["xODTo"].ToString();
                         BM[39].Value = READER["xTimeFrom"].ToString();
@@ -178,10 +239,10 @@
                         BM[44].Value = READER["xRoyaltyNo"].ToString();
                         BM[45].Value = READER["xChallanNo"].ToString();
                         BM[46].Value = READER["xTicketNo"].ToString();
-                        BM[47].Value = READER["xL"].ToString();
-                        BM[48].Value = READER["xB"].ToString();
-                        BM[49].Value = READER["xD"].ToString();
-                        BM[50].Value = READER["xTrips"].ToString();
+                        PutRTFormDef36Number(BM, 47, READER["xL"], xTotals);
+                        PutRTFormDef36Number(BM, 48, READER["xB"], xTotals);
+                        PutRTFormDef36Number(BM, 49, READER["xD"], xTotals);
+                        PutRTFormDef36Number(BM, 50, READER["xTrips"], xTotals);
                         BM[51].Value = READER["xRemark1"].ToString();
                         BM[52].Value = READER["xRemark2"].ToString();
                         BM[53].Value = READER["xAutoCon"].ToString();
@@ -191,6 +252,13 @@
                         BM[57].Value = READER["DelUserID"].ToString();
                     }
                 }
+
+                // Reached only when every record was read, so the totals never cover a part of
+                // them. The empty row in between keeps the totals out of the block of records.
+                if (xCount > 0)
+                {
+                    PutRTFormDef36Totals(mWS.Rows[xCount + 2], xTotals);
+                }
             }
             catch
             {
